Several menu and story scene tests look only at how things end up. They pass if the splash cover, the multi-select step or the ending's villager, windmill, cow and house were never in the scene, if the soldier has no flag sprites at all, or if the tooltip, bridge deck, "LOCKED!" popup or black hole shows from the start. Such a test stays green while the behaviour it describes is broken. These tests should also establish the earlier state, so that a real change is needed to pass. Every present check and the overall timing stay.

The weakness is the same in each of these tests: the run is driven past some change and only then is the scene examined for it. An assertion such as `Assert.Null(GameObject.Find("Windmill"))` holds for two very different reasons. Either the windmill was there and the hole took it, or no object of that name ever existed. The comments promise the first, and the present code cannot tell it from the second.

The ending shows this most plainly. Today the test starts "Demo Ending", sends Return at 0.3 and stops at 3, with no look at the scene in between. Suppose the scene is built with the windmill under another name. `GameObject.Find("Windmill")` gives null throughout, so the later absence check passes. With `Assert.NotNull(Find("Windmill"))` at 0.2, the same scene fails before Return is even pressed.

The soldier's flag has a second form of the same hole. The final check on the flag goes through `Assert.All`, and that succeeds on an empty collection. If `soldier.flagSprites` holds nothing, the fade is reported as done today. Asking first for at least one sprite with `s.color.a > 0f` fails on the empty collection, and also fails when every sprite starts at alpha 0.

The turtle is a numeric case. The present line only wants `localPosition.x` above -300 after one second. A turtle standing still at -200 meets that, because -200 is greater than -300. If I remember its position at 0.1 and want a larger one at 1, the same turtle gives -200 against -200 and fails, while one that goes from -400 to -250 passes both checks. I keep the -300 bound, since it says how far the turtle must have come.

For things that should appear, the earlier check is that they are not in sight. `GameObject.Find` finds only active objects, so a null result covers both an object that is inactive and one that does not exist yet. That suits the tooltip, the deck, the settings panel and the black hole, because I do not have to decide which way the scene hides them. The later `activeSelf` checks then mean that something changed.

For things that should go, I want presence at a moment the run already reaches. The cover root is looked for while the splash is still the active scene, at the point where the `FadingCanvas` is known to be enabled. The multi-select step is looked for right after the hire and again just before the flag is picked up, so its absence at the end belongs to that last script. The ghost's position is already read in between, so I also check that the ghost itself is gone.

I could have written separate tests for the starting states. That would repeat each scene's start and would still not tie the two observations to the same run. A shared helper that runs a script and compares before with after is another choice, but the conditions differ too much: a name, a component flag, a text, a scale. Plain assertions beside the existing ones fit how this class reads.

Timing needs care, because each `GameRun.Script` call counts from its own beginning; the chained scripts in these tests already rely on that. Where I need a look in the middle I divide a script and subtract. In the wizard test the first part ends at 3.2, so the click at 3.5 becomes 0.3, the drag at 4 becomes 0.8, Mouse1 at 4.2 becomes 1 and the stop at 6 becomes 2.8. In the ending, 0.2 followed by 0.1 and 2.8 gives the same 0.3 and 3. A stop in between may cost a frame, which should not matter at these margins.

In the book, the chain is fetched only after everything has happened, so a chain that is large and disabled from the outset would satisfy both of its checks. Fetching it while the unlock is playing lets me see that it is enabled and remember its scale. The existing bound of 1.5 stays, and growth beyond the remembered scale joins it. The popup and its sound get the same treatment before the locked world is clicked.

The cave's lock is different. This run sees the book only once the unlock has begun, so the lock's closed state never comes into view. Opening the book separately beforehand would need a second start and assumptions about how progress is kept, so I leave that check as it is. The music's target volume also stays alone, because its value before the hole wakes is set elsewhere and I have no firm expectation for it. The soldier's marks stay too, since they may show only while he is selected.

For the intro, three claims gain their other half. The camera is said to glide when the wizard's clip ends, so `Playing("WizardIntro")` must be false once the camera is at 20. The knight is said to walk, so his position at 0.5 must differ from where he stands later, to one decimal. Skip is said to cut the narration, so `StoryTeller.subtitles` must be non-null just before the press; otherwise the null afterwards may only mean that the narration ran out by itself.

The link on the start screen has the same gap in miniature. The output and the click sound are read only after the press, so an address opened by the earlier click at -3 -4 would count as well. Dividing that script at 0.4 lets me assert that nothing is opened and no `LinkClick` plays until `WebsiteButton` is pressed. The press still falls at 0.5 overall and the stop at 0.6.

Some of the new expectations are inferences from the comments and still have to be confirmed by running the tests. I expect the knight to be findable at 0.5, the cow to stand in the ending from the start rather than be brought in later, and the cover root to be active during the splash. `Find` comes from another test class and probably fails or returns null for a missing name; either outcome makes the presence checks fail as wanted. `DialogueSystem.whoSpeaks` may be unset before anyone talks, so I test it before reading its text.

The result to hold on to is that each strengthened test fails when its scene starts in its end state, and that it still fails for every reason it fails today. No existing assertion is relaxed or removed. The comments above the tests whose opening changes should mention the earlier state, and the class comment should state the habit with its limit, namely where the run passes that earlier time, so that later tests follow it.

@@ -13,6 +13,8 @@
     // The menus' smaller pieces (J1-J3: the splash, the start screen's version, event system and link, the map's help
     // and back buttons, the quest book's unlock, locked entry and settings) and the tutorial and story scenes (J20:
     // host/Scenes/Story.cs), driven from the host's start (MapJobsTests.Start: statics as a fresh program has them).
+    // Where a run passes the time before a change, the state before it is checked as well as the state after, so that a
+    // scene which starts out in its end state, or never holds the thing that should go, fails.
     public class MenusAndStoryTests
     {
         static bool Playing(string clip)
@@ -22,35 +24,50 @@
 
         static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
-        // J1: the turtle walks in, the cover fades and the redirect loads the start screen, where the cover goes; the
-        // start screen shows the version and has its event system; the credits' link opens the address with its click.
+        // J1: the turtle walks in from where it starts, the cover, at rest until then, fades while the splash is still up
+        // and the redirect loads the start screen, where the cover goes; the start screen shows the version and has its
+        // event system; the credits' link opens the address with its click, and neither comes before it is pressed.
         [Fact]
         public void SplashLeadsToTheStartScreenWithItsVersionEventSystemAndLink()
         {
             MapJobsTests.Start("Demo Splash");
-            GameRun.Script("1 quit");
-            Assert.True(Find("Turtle").transform.localPosition.x > -300);
+            GameRun.Script("0.1 quit");
+            Transform turtle = Find("Turtle").transform;
+            float turtleStart = turtle.localPosition.x;
+            GameRun.Script("0.9 quit");
+            Assert.True(turtle.localPosition.x > turtleStart);
+            Assert.True(turtle.localPosition.x > -300);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<FadingCanvas>(), c => c.enabled);
             GameRun.Script("1.8 quit");
             Assert.True(UnityEngine.Object.FindObjectOfType<FadingCanvas>().enabled);
+            Assert.Equal("Demo Splash", ActiveScene);
+            Assert.NotNull(GameObject.Find("CoverRoot"));
             GameRun.Script("1.2 quit");
             Assert.Equal("StartScreen", ActiveScene);
             Assert.Null(GameObject.Find("CoverRoot"));
             Assert.Equal("1.7.2a", Find("VersionNumber").GetComponent<Text>().text);
             Assert.Equal("EventSystem(Clone)", EventSystem.current.name);
-            string printed = GameRun.Script("0.2 click -3 -4\n0.5 press WebsiteButton\n0.6 quit");
+            string printed = GameRun.Script("0.2 click -3 -4\n0.4 quit");
+            Assert.DoesNotContain("Application.OpenURL", printed);
+            Assert.False(Playing("LinkClick"));
+            printed = GameRun.Script("0.1 press WebsiteButton\n0.2 quit");
             Assert.Contains("Application.OpenURL: https://example.com/bunny-castle", printed);
             Assert.True(Playing("LinkClick"));
         }
 
-        // J2: the help sign's tooltip shows only while hovered; the animated back button loads the start screen.
+        // J2: the help sign's tooltip is hidden until the sign is hovered and shows only while it is; the animated back
+        // button loads the start screen from the map.
         [Fact]
         public void MapHelpShowsWhileHoveredAndBackLoadsTheStartScreen()
         {
             MapJobsTests.Start("Map");
-            GameRun.Script("0.3 click 6.5 3.3\n0.5 quit");
+            GameRun.Script("0.2 quit");
+            Assert.Null(GameObject.Find("HelpTooltip"));
+            GameRun.Script("0.1 click 6.5 3.3\n0.3 quit");
             Assert.True(Find("HelpTooltip").activeSelf);
             GameRun.Script("0.1 click 3 2\n0.3 quit");
             Assert.Null(GameObject.Find("HelpTooltip"));
+            Assert.Equal("Map", ActiveScene);
             GameRun.Script("0.1 click -6.5 3.3\n1.5 quit");
             Assert.Equal("StartScreen", ActiveScene);
         }
@@ -70,11 +87,17 @@
             Assert.Equal(new Vector3(-4.8f, 1, -18), unlock.transform.position);
             Assert.True(unlock.unlockLock.isPlaying);
             Assert.True(Playing("worldUnlock"));
+            SpriteRenderer chain = unlock.chainLock.GetComponent<SpriteRenderer>();
+            float chainScale = chain.transform.localScale.x;
+            Assert.True(chain.enabled);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PopupText>(), p => p.textMesh.text == "LOCKED!");
+            Assert.False(Playing("nomoney"));
             GameRun.Script("0.7 click 0 -2\n1.5 quit");
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<PopupText>(), p => p.textMesh.text == "LOCKED!");
             Assert.True(Playing("nomoney"));
+            Assert.Null(GameObject.Find("SettingsPanel"));
             GameRun.Script("0.5 click -11 7\n1.5 click 0 -4\n2 quit");
-            SpriteRenderer chain = unlock.chainLock.GetComponent<SpriteRenderer>();
+            Assert.True(chain.transform.localScale.x > chainScale);
             Assert.True(chain.transform.localScale.x > 1.5f);
             Assert.False(chain.enabled);
             Assert.True(Find("SettingsPanel").activeSelf);
@@ -92,29 +115,38 @@
             GameRun.Script("0.1 click 4 -0.42\n0.3 click -10 -1.92\n0.5 quit");
             Assert.Null(GameObject.Find("Arrows(Clone)"));
             Assert.Equal("Now hire a soldier at the castle.", StoryTeller.text.text);
+            Assert.Null(GameObject.Find("MultiSelectStep"));
+            Assert.Null(GameObject.Find("GhostCursor"));
             GameRun.Script("0.1 click -1.5 -2.92\n0.4 quit");
             Assert.Equal("Buy the bridge.", StoryTeller.text.text);
             Assert.Equal(12f, Find("Arrows(Clone)").transform.position.x);
+            Assert.NotNull(GameObject.Find("MultiSelectStep"));
+            Assert.Null(GameObject.Find("Deck"));
             Vector3 ghost = Find("GhostCursor").transform.position;
             GameRun.Script("0.1 click 12 -1.42\n0.3 quit");
             Assert.NotEqual(ghost, Find("GhostCursor").transform.position);
             Assert.True(Find("Deck").activeSelf);
             Assert.Equal("Upgrade your soldier with the button by his flag.", StoryTeller.text.text);
             Assert.Equal("UpgradeButton", Find("Arrows(Clone)").transform.parent.name);
+            Assert.NotNull(GameObject.Find("MultiSelectStep"));
             GameRun.Script("0.1 click 6.9 -3.82\n0.3 drag 6 -4.4 8 -4.4\n0.6 quit");
             Assert.Null(GameObject.Find("Arrows(Clone)"));
             Assert.Null(GameObject.Find("MultiSelectStep"));
-        }
-
-        // J20: the order near the wizard makes the evil bunny talk; after it the soldier, stopped by the wizard, walks
-        // home past the gate, his marks hidden and his flag faded out.
+            Assert.Null(GameObject.Find("GhostCursor"));
+        }
+
+        // J20: the order near the wizard, and nothing before it, makes the evil bunny talk; after it the soldier, stopped
+        // by the wizard, walks home past the gate, his marks hidden and his flag, in sight before the order, faded out.
         [Fact]
         public void WizardTalksAndTheSoldierGoesHome()
         {
             MapJobsTests.Start("Demo Wizard Story");
-            GameRun.Script("0.3 key Return\n3.5 click 0.34 -3.6\n4 drag 0.34 -3.6 9.5 -3.6\n4.2 key Mouse1\n6 quit");
+            GameRun.Script("0.3 key Return\n3.2 quit");
+            SoldierAITutorial soldier = UnityEngine.Object.FindObjectOfType<SoldierAITutorial>();
+            Assert.Contains(soldier.flagSprites, s => s.color.a > 0f);
+            Assert.False(DialogueSystem.whoSpeaks && DialogueSystem.whoSpeaks.text == "Evil Bunny");
+            GameRun.Script("0.3 click 0.34 -3.6\n0.8 drag 0.34 -3.6 9.5 -3.6\n1 key Mouse1\n2.8 quit");
             Assert.Equal("Evil Bunny", DialogueSystem.whoSpeaks.text);
-            SoldierAITutorial soldier = UnityEngine.Object.FindObjectOfType<SoldierAITutorial>();
             GameRun.Script("5 quit");
             Assert.Equal(11f, soldier.transform.position.x, 1);
             GameRun.Script("9 quit");
@@ -135,30 +167,47 @@
             Assert.True(Playing("WizardIntro"));
             Assert.True(Find("WizardLine").activeSelf);
             Assert.Equal("Long ago, a wizard came to the castle.", StoryTeller.text.text);
+            GameObject knight = Find("Knight");
+            float knightStart = knight.transform.position.x;
             GameRun.Script("3 quit");
             Assert.Equal(20f, camera.position.x, 1);
+            Assert.False(Playing("WizardIntro"));
             Assert.Null(GameObject.Find("WizardLine"));
             GameRun.Script("2 quit");
-            GameObject knight = Find("Knight");
+            Assert.NotEqual(knightStart, knight.transform.position.x, 1);
             Assert.Equal(21f, knight.transform.position.x, 1);
             Assert.StartsWith("Wave", knight.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.NotNull(StoryTeller.subtitles);
+            Assert.Equal("Demo Intro", ActiveScene);
             GameRun.Script("0.1 press SkipButton\n0.2 quit");
             Assert.Null(StoryTeller.subtitles);
             GameRun.Script("1.5 quit");
             Assert.Equal(LevelManager.levels[0].levelName, ActiveScene);
         }
 
-        // J20: the mask grabs the bunny and the black hole wakes (music silent): what its reach finds comes loose and is
-        // pulled in and removed, debris rains in, the cow hits the house (the windmill torn loose) and goes into the hole;
-        // the mask ends at the camera.
+        // J20: at first all stands in its place, nothing is loose and the black hole sleeps; the mask grabs the bunny and
+        // the hole wakes (music silent): what its reach finds comes loose and is pulled in and removed, debris rains in,
+        // the cow hits the house (the windmill torn loose) and goes into the hole; the mask, away from the camera when it
+        // has grabbed the bunny, ends at the camera.
         [Fact]
         public void EndingMaskGrabsTheBunnyAndTheBlackHoleSwallowsAll()
         {
             MapJobsTests.Start("Demo Ending");
-            GameRun.Script("0.3 key Return\n3 quit");
+            GameRun.Script("0.2 quit");
+            Assert.NotNull(Find("Villager"));
+            Assert.NotNull(Find("Windmill"));
+            Assert.NotNull(Find("Cow"));
+            Assert.NotNull(Find("House"));
+            Transform holder = Find("Bunny").transform.parent;
+            Assert.False(holder && holder.name == "Mask");
+            Assert.Null(GameObject.Find("BlackHole"));
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Suckable>(), s => s.name == "suckable");
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Suckable>(), s => s.name.EndsWith("(Clone)"));
+            GameRun.Script("0.1 key Return\n2.8 quit");
             Assert.Equal("Mask", Find("Bunny").transform.parent.name);
             Assert.True(Find("BlackHole").activeSelf);
             Assert.Equal(0f, BackgroundMusic.targetVolume);
+            Assert.True(Vector2.Distance(CameraScript.instance.transform.position, Find("Mask").transform.position) >= 0.2f);
             GameRun.Script("2 quit");
             Assert.Null(GameObject.Find("Villager"));
             Assert.Null(GameObject.Find("Windmill"));
